The campaign tests reach level seven only by writing the level counter by hand, so nothing shows that seven levels can be played one after another, each harder than the last, up to the victory menu. A fault in the middle levels would go unnoticed. The game-end menu and its restart are likewise checked only for a run that finished no level. We want a test that plays the campaign from first to seventh level by sinking ships, and one that is defeated on level two and starts again at level one. Existing checks must all stay.

The test for the seventh level starts a campaign and then writes 7 straight into currentLevel through GameFixture.SetField. From there it clears two waves, sinks the boss and waits for the victory menu. That proves the mode ends the campaign when its counter says seven. It does not prove that the counter can get to seven by play, and it leaves any other state the mode keeps about the level as it was when the campaign began.

The other test that moves between levels stops early. It clears two waves, sinks the boss and waits until level is 2 and play has resumed, then checks for a new scene and a wave count of 0. So the step from one to two is covered and the end at seven is covered, while the steps from two up to seven are played by neither. A campaign that stuck on level four would satisfy both.

There is a matching gap on the losing side. The defeat test expects "Levels Completed : 0" and "Waves Completed : 1" in the game-end text, then presses A and asserts level 1 and wave 0. Because no level has been completed, a menu that always printed zero levels would pass. The restart check is weak for the same reason: level 1 is where that run already was, so a restart that forgot to reset the counter would look right.

The reason these longer runs are missing is probably the cost of writing them. Clearing a level today means spelling out each wave, the wait between waves, the long wait for a ship tagged Boss and the hit of 9999. The boss wait and the hit already stand twice in identical form. Repeating all of it seven times would bury the point of the test, so I want the steps as small helpers beside sinkWave first.

The first helper clears ordinary waves until the boss is due. I loop on the mode's bossWave flag and do not count waves. The first test shows that two cleared waves raise the flag on level one, but I have no ground for assuming that every later level has two as well. Looping on the flag asks the mode itself, and the fixed count stays pinned where it is already asserted, in the first test.

Inside that loop I wait for gamePlaying and for at least one AI ship afloat before calling sinkWave. Waiting for play alone is probably enough between waves, but at the start of a level the ships may come on the water a little later than play begins. Asking for both gives the ships their own waiting time. It also keeps the helper usable both right after StartCampaign and right after a level change, which are the two places it is called from.

The second helper takes over the boss wait and the single hit exactly as the two tests have them, Single included, so more than one ship tagged Boss still throws. I keep the 9999 damage. Bosses of later levels may well have more life than the first, and whether one such hit sinks them all still has to be checked; if it does not, the wait for the next level fails at that level, which is the right place to hear of it.

The third helper joins the two and waits until the level number is one higher and play has resumed. It takes the expected number before it sinks anything, so on level 3 it waits for 4 and not merely for some change. It does not suit the seventh level, where the boss opens the victory menu and no eighth level comes. The full run therefore finishes six levels this way and handles the last one with the wave and boss helpers directly.

At the start of every level I want the same four facts: the level number, wave 0, a difficulty equal to the level number, and no boss due. The flag matters in its own right, because a bossWave left over from the previous level would make the wave loop skip straight to a boss that never arrives. The mode probably clears it when a level begins. Asserting it up front turns a puzzling wait into a plain failure.

Take the full run at its third level. Under the present tests nothing ever observes the number 3: one test sees 1 and then 2, the other starts at 1 and is set to 7. In the new run the loop reaches number 3, asserts level 3, wave 0 and difficulty 3, clears the waves, sinks the boss and waits for level 4. If the mode served the difficulty of level two again, the assertion would report 3 expected and 2 found.

The defeat on level two works the same way. With one level finished, the text should hold "Levels Completed : 1", where the present test can only ever ask for 0. After A, the start of level one is asserted again. A restart that reset currentLevel but left currentLevelIndex on the second level's data would pass an assertion of 1 and 0 today, but should now fail on a difficulty of 2. I use the same start check in the existing defeat test, which keeps both of its assertions and adds two.

I leave the wave line out of the new defeat test on purpose. From "Waves Completed : 1" after one wave I cannot tell whether the number covers the whole run, or whether the boss counts as a wave. Either reading is plausible, and writing one down would be a guess dressed as a requirement. The level count is the part that a finished level must change, so that is what I pin down.

I considered replacing the jump in the seventh-level test with the full run and decided against it. The jump is short and points directly at the end of the campaign, so when it fails the cause is close by. The full run is slower and fails for more reasons. Keeping both separates a broken ending from a broken climb. The comment above SetField should say that the climb is skipped there and played by the test after it, so nobody takes the two for duplicates.

Two things deserve a look when this first runs. The player has to survive seven levels of enemy ships; since each wave is sunk almost as soon as it appears, that is probably safe, but it depends on how much fire lands in between. And the defeat test must fetch the player only after level two has begun, because the scene is replaced between levels and the Player object may be too. Both new tests end in a known state, the main menu or a fresh match, as the header comment promises.

@@ -2,10 +2,10 @@
  * Drives the single-player campaign through the injected GameFixture. It reads the current mode's
  * state by field name (currentLevel, currentRound, levelData, currentLevelIndex, displayText,
  * bossWave). It moves the game on with fixture.StepUntil until a condition holds. Waves are
- * cleared by sinkWave; between waves, each test waits for gameModeManager.gamePlaying() before
- * going on. Because every test starts from StartCampaign and ends in a known menu or match, their
- * order does not matter. The "game" collection keeps xUnit from running them in parallel with one
- * another.
+ * cleared by sinkWave, a boss by sinkBoss and a whole level by finishLevel; between waves, each
+ * test waits for gameModeManager.gamePlaying() before going on. Because every test starts from
+ * StartCampaign and ends in a known menu or match, their order does not matter. The "game"
+ * collection keeps xUnit from running them in parallel with one another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +59,12 @@
             }
         }
 
+        // whether the level's ordinary waves are cleared and its boss is due
+        bool bossWave
+        {
+            get { return GameFixture.Field<bool>(fixture.Mode, "bossWave"); }
+        }
+
         // sinks every AI ship on the water until the wave (or the level) moves on
         void sinkWave()
         {
@@ -77,6 +83,42 @@
             });
         }
 
+        // clears the current level's waves, however many it has, until its boss is due
+        void sinkWavesBeforeBoss()
+        {
+            while (!bossWave)
+            {
+                fixture.StepUntil(() => fixture.Game.gameModeManager.gamePlaying() && fixture.AfloatAIShips.Count > 0);
+                sinkWave();
+            }
+        }
+
+        // waits for the level's boss and sinks it with one hit
+        void sinkBoss()
+        {
+            fixture.StepUntil(() => fixture.Game.gameModeManager.gamePlaying() && fixture.AfloatAIShips.Any(ship => ship.IDString == "Boss"));
+            // Single throws unless exactly one afloat ship is tagged Boss.
+            fixture.AfloatAIShips.Single(ship => ship.IDString == "Boss").hitByWeapon(9999);
+        }
+
+        // plays the current level to its end and waits until the next one is being played
+        void finishLevel()
+        {
+            int nextLevel = level + 1;
+            sinkWavesBeforeBoss();
+            sinkBoss();
+            fixture.StepUntil(() => level == nextLevel && fixture.Game.gameModeManager.gamePlaying());
+        }
+
+        // a level starts on its first wave, with no boss due, at the difficulty of its number
+        void assertLevelStart(int number)
+        {
+            Assert.Equal(number, level);
+            Assert.Equal(0, wave);
+            Assert.Equal(number, levelDifficulty);
+            Assert.False(bossWave);
+        }
+
         [Fact]
         public void WavesEndWhenTheirShipsSinkAndTheBossEndsTheLevelOnANewScene()
         {
@@ -96,14 +138,12 @@
             fixture.StepUntil(() => fixture.Game.gameModeManager.gamePlaying());
             sinkWave();
             // On level 1, clearing the second wave sets the mode's bossWave flag.
-            Assert.True(GameFixture.Field<bool>(fixture.Mode, "bossWave"));
+            Assert.True(bossWave);
 
             // This is kept to show that finishing the level replaced the scene object.
             Scene firstScene = fixture.Game.currentScene;
-            fixture.StepUntil(() => fixture.Game.gameModeManager.gamePlaying() && fixture.AfloatAIShips.Any(ship => ship.IDString == "Boss"));
-            // Single throws unless exactly one afloat ship is tagged Boss; the wait for level 2
-            // that follows shows that the one hit sank it.
-            fixture.AfloatAIShips.Single(ship => ship.IDString == "Boss").hitByWeapon(9999);
+            // The wait for level 2 that follows shows that the one hit sank the boss.
+            sinkBoss();
             fixture.StepUntil(() => level == 2 && fixture.Game.gameModeManager.gamePlaying());
             Assert.NotSame(firstScene, fixture.Game.currentScene);
             Assert.Equal(0, wave);
@@ -114,20 +154,40 @@
         public void TheSeventhLevelsBossOpensTheVictoryMenuWhoseBGoesToTheMainMenu()
         {
             fixture.StartCampaign();
-            // This jumps the level counter straight to 7; the waves are cleared as in the first
-            // test, but this boss leads to the victory menu instead of a new level.
+            // This jumps the level counter straight to 7, skipping the climb that the next test
+            // plays; the waves are cleared as in the first test, but this boss leads to the
+            // victory menu instead of a new level.
             GameFixture.SetField(fixture.Mode, "currentLevel", 7);
             fixture.StepUntil(() => fixture.AfloatAIShips.Count > 0);
             sinkWave();
             fixture.StepUntil(() => fixture.Game.gameModeManager.gamePlaying());
             sinkWave();
-            fixture.StepUntil(() => fixture.Game.gameModeManager.gamePlaying() && fixture.AfloatAIShips.Any(ship => ship.IDString == "Boss"));
-            fixture.AfloatAIShips.Single(ship => ship.IDString == "Boss").hitByWeapon(9999);
+            sinkBoss();
             fixture.WaitForMenu(menuScreenType.victoryMenu);
             fixture.Press(PlayerIndex.One, Buttons.B);
             fixture.WaitForMenu(menuScreenType.mainMenu);
             // Leaving the victory menu with B also clears the active players.
             Assert.Empty(fixture.Game.shipManager.activePlayers);
+        }
+
+        [Fact]
+        public void EachBossSunkLeadsToAHarderLevelUntilTheSeventhWinsTheCampaign()
+        {
+            fixture.StartCampaign();
+            // No counter is set by hand here: each level is reached by sinking the boss before it.
+            for (int number = 1; number < 7; number++)
+            {
+                assertLevelStart(number);
+                finishLevel();
+            }
+
+            // The last level has no next one to wait for, so finishLevel does not suit it.
+            assertLevelStart(7);
+            sinkWavesBeforeBoss();
+            sinkBoss();
+            fixture.WaitForMenu(menuScreenType.victoryMenu);
+            fixture.Press(PlayerIndex.One, Buttons.B);
+            fixture.WaitForMenu(menuScreenType.mainMenu);
         }
 
         [Fact]
@@ -163,12 +223,30 @@
             Assert.Contains("Levels Completed : 0", text);
             Assert.Contains("Waves Completed : 1", text);
 
-            // A on the game-end menu restarts the campaign: level 1, wave 0 and a player who is
-            // not dead.
+            // A on the game-end menu restarts the campaign: the start of level 1 and a player who
+            // is not dead.
             fixture.Press(PlayerIndex.One, Buttons.A);
             fixture.StepUntil(() => fixture.Game.gameModeManager.gamePlaying());
-            Assert.Equal(1, level);
-            Assert.Equal(0, wave);
+            assertLevelStart(1);
+            Assert.False(fixture.Game.shipManager.activePlayers[0].dead);
+        }
+
+        [Fact]
+        public void SinkingOnTheSecondLevelCountsTheFirstAndAStartsAgainAtLevelOne()
+        {
+            fixture.StartCampaign();
+            finishLevel();
+
+            // The player is taken only now, as the new level's scene may hold a new Player object.
+            Player player = fixture.Game.shipManager.activePlayers[0];
+            player.hitByWeapon(player.life);
+            fixture.WaitForMenu(menuScreenType.gameEndMenu);
+            Assert.Contains("You have been defeated", fixture.TopMenu.menuText);
+            Assert.Contains("Levels Completed : 1", fixture.TopMenu.menuText);
+
+            fixture.Press(PlayerIndex.One, Buttons.A);
+            fixture.StepUntil(() => fixture.Game.gameModeManager.gamePlaying());
+            assertLevelStart(1);
             Assert.False(fixture.Game.shipManager.activePlayers[0].dead);
         }
 
